Screens that show infection report cards have no way to learn that a card has been changed elsewhere in the program. When one window saves, updates, re-links or deletes a card, or records a case as not infectious, only the direct caller hears about it, so a list of cards awaiting audit stays stale until someone reloads it. Let any interested screen be told after each such write is answered, including which write it was, the service's result code, and the card numbers or patient where known. Existing callers must keep working unchanged, and lookups should stay silent.

The class sits between the infection report screens and the WCF services. Each write method creates a proxy, sends one request with objPrincipal and the trimmed ID, and hands the result code back. That is the whole of its effect on the client side. Whoever called the method knows that something was written, and nobody else does.

That is a real gap for these records, because one card matters to more than one view. The controller creates its own clsDcl_InfectionRecord and keeps it in a private field, and it also fetches the cards awaiting audit through the same class. If a second window holds a list built from an earlier fetch, a save or a deletion in the first leaves that list wrong, and nothing in the present code can tell it so.

The place to announce a write is here and not in the controller. Every report write listed by this class passes through one of its methods, so announcing at this level covers all callers at once. If each screen had to remember to notify the others after calling m_lngUpdateReport or m_lngDelInfectionRecords, the first one to forget would bring the stale list back.

I make the event static. An instance event would look tidier, but every controller builds its own domain object, so an audit window subscribing on its own instance would never hear a save made through another. The price is that a static event keeps its subscribers alive, so a form that subscribes has to unsubscribe when it closes. I state that on the event itself, because it is the mistake most likely to be made with it.

Polling m_lngAuditingReport on a timer is the obvious alternative that needs nothing new here. It would pick up writes from other machines too, which an in-process event cannot do. But it sends requests when nothing has happened and still leaves a stale interval, so I keep to the narrower goal of windows within one running client.

The next question is what to do with the result code. The controller compares the answer of m_lngCurrentReport with zero using a greater-than test, but I do not want this class to start deciding what success means for eight different requests. It passes codes through untouched today. So the event fires whenever the service has answered, and it carries the code. A subscriber that only cares about successful writes applies the same test its own screen already uses.

A fault is different. If the proxy throws, the line that raises the event is never reached, and the exception goes to the caller as it does now. That is the honest outcome, since there is no result code to report. A subscriber therefore cannot treat silence as proof that nothing changed on the server, though it can treat a notice as proof that the service replied.

The identifying data differs by request. m_lngSaveReport learns the number through its out parameter, so the notice is raised after the service call has filled it. m_lngCurrentReport and the two commit ID methods have two numbers each, and I keep them in argument order, because that order carries meaning. m_lngUpdateReport takes its number from the card's m_lngSeqId_int, the same field the controller fills when it saves. That read does assume a card was really passed, which the controller does.

Two requests have no card number at all. m_lngDelAdditionRecords is addressed by patient and record date, so its notice carries the patient ID and an empty number list. m_lngSaveNotInfection gets only a result code back, so its notice carries just the kind and the code. I prefer an empty list to an invented number, and the argument class turns a null array into an empty one, so a subscriber can always loop over it.

For m_lngDelInfectionRecords the caller owns the array. I copy it when building the notice, so a subscriber that sorts or overwrites its list cannot alter the caller's data. The copy is made only when someone is subscribed, because the raising method returns early when the handler is null. An empty array is still sent to the service as before and gives a notice with no numbers.

Take a save where the service answers 1 and assigns number 57. Under the present lines the caller receives 1 and p_lngSeqId is 57, and that is all. Under the new lines the caller receives exactly the same two values, and before the return each subscriber gets a notice with SaveReport, result 1, the single number 57 and a null patient ID. With no subscriber, nothing more happens.

Now take m_lngCurrentReport called with 40 and 57, answered by 0. Today the 0 goes back to the caller. Afterwards it still does, and the notice holds CurrentReport, result 0 and the numbers 40 then 57. An audit window can see from the code that it may not want to reload, which it could not do if the event fired without the code or fired only on a guess about success.

Handlers run synchronously on the thread that made the request, before the method returns. A slow handler delays the save, and an exception from one reaches the saving caller although the service has already answered. Swallowing such exceptions would hide real defects and go against the class's habit of catching nothing, so I let them through and warn about it in the event's comment. One user action may also make several requests, so a subscriber may get several notices and should use the kind to decide when to reload.

Tests need a stand-in for the service proxy, which probably means substituting whatever the factory creates. They should pin down that each of the eight writes raises exactly one notice with the right kind, code and numbers, that a throwing proxy raises none, and that returned values match the service's with and without a subscriber. They should also check that a null number array becomes an empty list, that changing the notice's array leaves the caller's alone, and that a notice from one instance reaches a subscriber when the request was made through another.

@@ -10,12 +10,90 @@
 namespace jalmeDor.CommunityModule
 {
     /// <summary>
+    /// The write requests that clsDcl_InfectionRecord announces once the service has answered.
+    /// Each member is named after the method that sends the request.
+    /// </summary>
+    public enum enmInfectionWrite
+    {
+        SaveReport,
+        UpdateReport,
+        CurrentReport,
+        SaveCommitID,
+        UpdateCommitID,
+        DelAdditionRecords,
+        DelInfectionRecords,
+        SaveNotInfection
+    }
+
+    /// <summary>
+    /// Describes one answered write request on the infection records.
+    /// </summary>
+    public class clsInfectionWriteArgs : EventArgs
+    {
+        public clsInfectionWriteArgs(enmInfectionWrite p_enmWrite, long p_lngResult, string p_strPatientId, long[] p_lngSeqIdArr)
+        {
+            m_enmWrite = p_enmWrite;
+            m_lngResult = p_lngResult;
+            m_strPatientId = p_strPatientId;
+            // Copied, so that a subscriber cannot alter the array of whoever made the request.
+            m_lngSeqIdArr = p_lngSeqIdArr == null ? new long[0] : (long[])p_lngSeqIdArr.Clone();
+        }
+
+        /// <summary>
+        /// Which request was answered.
+        /// </summary>
+        public enmInfectionWrite m_enmWrite { get; private set; }
+
+        /// <summary>
+        /// The service's result code, exactly as the caller of the method receives it.
+        /// </summary>
+        public long m_lngResult { get; private set; }
+
+        /// <summary>
+        /// The patient ID for DelAdditionRecords, null for every other request.
+        /// </summary>
+        public string m_strPatientId { get; private set; }
+
+        /// <summary>
+        /// The sequence numbers involved, in the order of the method's arguments. Never null;
+        /// empty for DelAdditionRecords and SaveNotInfection, which have no sequence number.
+        /// </summary>
+        public long[] m_lngSeqIdArr { get; private set; }
+    }
+
+    /// <summary>
     /// Wraps the infection report card, commit link, config and system setting calls on the
     /// infection record and public record services. Each call opens its own proxy and passes the
     /// service's result code straight back; nothing is caught, so faults propagate to the caller.
+    /// Answered write requests are also announced through m_evtRecordWritten.
     /// </summary>
     public class clsDcl_InfectionRecord : clsDomainController_Base
     {
+        #region 写入通知
+
+        /// <summary>
+        /// Raised after the service has answered a write request made through any instance,
+        /// whatever the result code; a request that faults raises nothing. Handlers run on the
+        /// requesting thread before the method returns, and their exceptions reach its caller.
+        /// The event is static, so a form must unsubscribe when it closes or it is kept alive.
+        /// </summary>
+        public static event EventHandler<clsInfectionWriteArgs> m_evtRecordWritten;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, about an answered write request.
+        /// </summary>
+        private void m_mthRaiseRecordWritten(enmInfectionWrite p_enmWrite, long p_lngResult, string p_strPatientId, params long[] p_lngSeqIdArr)
+        {
+            EventHandler<clsInfectionWriteArgs> objHandler = m_evtRecordWritten;
+            if (objHandler == null)
+            {
+                return;
+            }
+            objHandler(this, new clsInfectionWriteArgs(p_enmWrite, p_lngResult, p_strPatientId, p_lngSeqIdArr));
+        }
+
+        #endregion
+
         #region 服务器端
 
         /// <summary>
@@ -46,6 +124,7 @@
             // Trim() needs the global hjalriria and its ID to be set, or this throws before the
             // request. Read p_lngSeqId together with the return code.
             output = objProxy.m_lngSaveReport(objPrincipal, p_objclsViewToVO, out p_lngSeqId,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            m_mthRaiseRecordWritten(enmInfectionWrite.SaveReport, output, null, p_lngSeqId);
             return output;
         }
 
@@ -61,7 +140,9 @@
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
             // Argument order decides the outcome: swapping the two sequence numbers changes which
             // report ends up current.
-            return objProxy.m_lngCurrentReport(objPrincipal, p_lngSeqId, p_lngNeedCurrentId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            long output = objProxy.m_lngCurrentReport(objPrincipal, p_lngSeqId, p_lngNeedCurrentId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            m_mthRaiseRecordWritten(enmInfectionWrite.CurrentReport, output, null, p_lngSeqId, p_lngNeedCurrentId);
+            return output;
             
         }
 
@@ -75,7 +156,9 @@
         {
             Inf_clsInfectionRecordServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
-            return objProxy.m_lngSaveCommitID(this.objPrincipal, p_lngPreSeqId, p_lngBacSeqId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            long output = objProxy.m_lngSaveCommitID(this.objPrincipal, p_lngPreSeqId, p_lngBacSeqId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            m_mthRaiseRecordWritten(enmInfectionWrite.SaveCommitID, output, null, p_lngPreSeqId, p_lngBacSeqId);
+            return output;
         }
         /// <summary>
         /// 更新提交ID
@@ -89,7 +172,9 @@
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
              // Type defaults to 1 when omitted. An optional parameter's default is compiled into
              // each caller, so changing it here only takes effect once callers are rebuilt.
-             return objProxy.m_lngUpdateCommitID(this.objPrincipal, p_lngPreSeqId, p_lngBacSeqId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim(), Type);
+             long output = objProxy.m_lngUpdateCommitID(this.objPrincipal, p_lngPreSeqId, p_lngBacSeqId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim(), Type);
+             m_mthRaiseRecordWritten(enmInfectionWrite.UpdateCommitID, output, null, p_lngPreSeqId, p_lngBacSeqId);
+             return output;
         }
 
         /// <summary>
@@ -102,7 +187,10 @@
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
             // The record date goes over as a string, not a DateTime as in the other lookups, so
             // its text must match what the service expects.
-            return objProxy.m_lngDelAdditionRecords(this.objPrincipal, p_objConfigArr, p_strPatientId, p_strRecordDate, p_intStatus, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            long output = objProxy.m_lngDelAdditionRecords(this.objPrincipal, p_objConfigArr, p_strPatientId, p_strRecordDate, p_intStatus, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            // The request names a patient and a date but no card, so only the patient is passed on.
+            m_mthRaiseRecordWritten(enmInfectionWrite.DelAdditionRecords, output, p_strPatientId);
+            return output;
             
         }
 
@@ -117,7 +205,9 @@
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
              // All sequence numbers go in one request; an empty array is still sent and left to
              // the service.
-             return objProxy.m_lngDelInfectionRecords(this.objPrincipal, p_lngSeqIdArr,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+             long output = objProxy.m_lngDelInfectionRecords(this.objPrincipal, p_lngSeqIdArr,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+             m_mthRaiseRecordWritten(enmInfectionWrite.DelInfectionRecords, output, null, p_lngSeqIdArr);
+             return output;
         }
 
         /// <summary>
@@ -143,6 +233,7 @@
             Inf_clsInfectionRecordServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
             output = objProxy.m_lngUpdateReport(objPrincipal, p_objclsInfectRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            m_mthRaiseRecordWritten(enmInfectionWrite.UpdateReport, output, null, p_objclsInfectRecord.m_lngSeqId_int);
             return output;
         }
 
@@ -186,7 +277,9 @@
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
             // Only a result code comes back here. No sequence number is returned, unlike
             // m_lngSaveReport.
-            return objProxy.m_lngSaveNotInfectionRecord(this.objPrincipal, p_objNotInfectionVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            long output = objProxy.m_lngSaveNotInfectionRecord(this.objPrincipal, p_objNotInfectionVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            m_mthRaiseRecordWritten(enmInfectionWrite.SaveNotInfection, output, null);
+            return output;
         }
 
         /// <summary>
